The PTIMPTX description can only be built for a table called exactly PTIMPTX. During an upgrade the same table may also exist under another name, either as a copy with its own indexes or as a renamed table whose indexes kept their old names, and there is no way to describe either one. Let callers build the description for a table name they supply. By default the index names should start with that name, and callers should also be able to give a different index name prefix. Blank names should be refused. Building it without arguments must give what it gives today.

The constructor takes no arguments and writes the table name into the description as a literal in four records: the table record and each of the three index records. The index names repeat it once more as their leading part, in PTIMPTX_ORIGRECNO, PTIMPTX_PRIMARY and PTIMPTX_PTIMPLNTKEY. That makes seven strings which all have to agree, and a caller has no say in any of them. The shape of the table and its name are tied together, although only the shape is really particular to this class.

That matters when a table of this shape lives under a different name. A caller who wants to compare such a table with the expected layout has to build the PTIMPTX description and then rewrite the names in it. Changing the table record alone is not enough, because the index records carry their own szTableName and would still point at PTIMPTX. A half-renamed description is worse than none, since a comparison could then look for the indexes on the wrong table.

The names should therefore go in where the records are built. The constructor that fills the lists takes a table name, and all four szTableName values come from it. The records then agree by construction, and nobody has to patch them afterwards. The alternative of a method that renames a finished description would have to walk the index list and cut the old prefix off each name, which is more work and easier to get wrong.

One name is not quite enough, because there are two plausible situations. A copy normally has indexes of its own, and naming them after the copy follows the pattern already used here. A table that has merely been renamed can keep its index names, so the table may be called PTIMPTX_OLD while its primary index is still PTIMPTX_PRIMARY. I want both to be expressible, so the index prefix is a second string next to the table name. When only the table name is given, it serves as the prefix too, which covers the copy without asking the caller to repeat it.

I keep a real constructor without parameters instead of giving the new parameters default values. With default values, `new PTIMPTX()` would still compile from source, but the parameterless constructor itself would be gone, and anything that creates the class by reflection or was compiled against it earlier would break. Whether the program does either still has to be checked, but keeping the constructor costs a few lines and settles the question. It passes "PTIMPTX" on, the one-argument form passes its name on twice, and only the two-argument form fills the lists.

With no arguments the results are the same strings as now. The table name is "PTIMPTX", the index records carry "PTIMPTX", and joining the prefix with "_ORIGRECNO", "_PRIMARY" and "_PTIMPLNTKEY" gives exactly the three names that stand there as literals today. The siIdxId values 1, 2 and 3 do not depend on the names and stay as they are.

With "PTIMPTX_OLD" as the only argument there is no matching constructor today, so the call does not compile. Under the new lines the table record and all three index records carry PTIMPTX_OLD, and the indexes are called PTIMPTX_OLD_ORIGRECNO, PTIMPTX_OLD_PRIMARY and PTIMPTX_OLD_PTIMPLNTKEY. With "PTIMPTX_OLD" and "PTIMPTX" as the two arguments, the four table names are again PTIMPTX_OLD, but the index names are the familiar ones, PTIMPTX_PRIMARY among them.

The order of the indexes deserves a moment's thought, because the comment above the list says they appear in name order and that siPrimaryIdx of 1 points at the second position. A new prefix could upset that only if it changed how the names compare with one another. All three share the same prefix, so the comparison comes down to the endings: ORIGRECNO before PRIMARY, and PRIMARY before PTIMPLNTKEY. That holds for any prefix, so the position of the primary index stays right without any calculation. The comment currently mentions PTIMPTX_PRIMARY by its full name, which is no longer true in every case, so I reword it and record the reason there.

The ending PTIMPLNTKEY looks a little like the table name but is not derived from it, so it must not vary with the argument. The same caution applies to the sizes in the table record: siNumCol of 7, lRecSize of 70 and lBufSize of 106 stay fixed, since a different name does not alter the layout being described. That is also why the names are the only inputs I open up.

A missing name needs an answer, because string joining in C# accepts null without complaint. A null prefix would quietly produce an index called "_PRIMARY", and the mistake would surface far away as a failed comparison. I reject null, empty and all-blank values for both strings with an ArgumentException that names the parameter at fault. In the one-argument form the table name is checked first, so the exception speaks of tableName, which is what that caller passed. The exception type needs `using System;`. Otherwise names are taken exactly as given, with no trimming and no change of case, because I have no ground for guessing how a caller's database treats them.

Length is left to the caller as well. The longest ending, "_PTIMPLNTKEY", adds 12 characters to the prefix, so a long table name can lead to index names beyond what a database allows. The limit depends on the server, and a caller who runs into it can pass a shorter prefix.

Tests should pin the parameterless result first: four table names equal to PTIMPTX and the three index names spelled out as literals, so that a slip in a separator is caught. Next come the PTIMPTX_OLD cases with one and two arguments, checking every index record and not just the table record, and confirming that the index at position 1 has siPrimary set to 1. Finally, null, "" and " " should each raise ArgumentException for either parameter, with the right parameter name.

@@ -3,8 +3,13 @@
  * this namespace: seven column records, three index records and a table record that refers to both
  * lists. The constructor fills the columns, then the indexes, then the table record, and
  * GetTableDefn returns that record.
+ *
+ * Everything is fixed except the names. The table can be described under another name, for a copy
+ * or a renamed table, and its index names can follow that name or keep a prefix of their own. The
+ * shorter constructors only supply those names to the one that fills the lists.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -23,11 +28,46 @@
         }
 
         /// <summary>
+        /// Describes the table under its usual name, PTIMPTX.
+        /// </summary>
+        public PTIMPTX()
+            : this("PTIMPTX")
+        {
+        }
+
+        /// <summary>
+        /// Describes a table of the same layout under another name, with index names that start
+        /// with that name. This suits a copy that has indexes of its own.
+        /// </summary>
+        /// <param name="tableName">Name of the table, used exactly as given.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        public PTIMPTX(string tableName)
+            : this(tableName, tableName)
+        {
+        }
+
+        /// <summary>
+        /// Describes a table of the same layout under another name, with a separate prefix for the
+        /// index names. This suits a renamed table whose indexes kept their old names.
         /// Order matters here: the table record built last takes the column and index lists, so
         /// both must already be assigned.
         /// </summary>
-        public PTIMPTX()
-        {
+        /// <param name="tableName">Name of the table, used exactly as given.</param>
+        /// <param name="indexPrefix">Start of each index name, without the underscore.</param>
+        /// <exception cref="ArgumentException">Either name is null, empty or blank.</exception>
+        public PTIMPTX(string tableName, string indexPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            // A missing prefix would otherwise go unnoticed and give names such as "_PRIMARY".
+            if (string.IsNullOrWhiteSpace(indexPrefix))
+            {
+                throw new ArgumentException("An index name prefix is required.", "indexPrefix");
+            }
+
             PTIMPTX_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -105,8 +145,9 @@
                 }
             };
 
-            // Indexes appear in name order, which places PTIMPTX_PRIMARY second. The table's
-            // siPrimaryIdx of 1 points at that position.
+            // Indexes appear in name order, which places the primary one second. All three names
+            // share indexPrefix, so only their endings decide the order and it holds for any
+            // prefix. The table's siPrimaryIdx of 1 points at that position.
             PTIMPTX_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -114,9 +155,9 @@
                     // A non-unique key on column 3 (OrigRecNo). The third index likewise keys
                     // column 2 (PtImplnt), and the primary one keys column 1. Each is a single
                     // field, so each lKeyLen is 10.
-                    szTableName = "PTIMPTX",
+                    szTableName = tableName,
                     siIdxId = 1,
-                    szName = "PTIMPTX_ORIGRECNO",
+                    szName = indexPrefix + "_ORIGRECNO",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
@@ -125,9 +166,9 @@
                 },
                 new stHdrOO4Oindex
                 {
-                    szTableName = "PTIMPTX",
+                    szTableName = tableName,
                     siIdxId = 2,
-                    szName = "PTIMPTX_PRIMARY",
+                    szName = indexPrefix + "_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
@@ -136,9 +177,9 @@
                 },
                 new stHdrOO4Oindex
                 {
-                    szTableName = "PTIMPTX",
+                    szTableName = tableName,
                     siIdxId = 3,
-                    szName = "PTIMPTX_PTIMPLNTKEY",
+                    szName = indexPrefix + "_PTIMPLNTKEY",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
@@ -152,7 +193,7 @@
             // list need matching edits here.
             PTIMPTX_tab = new stHdrOO4Otbl
             {
-                szTableName = "PTIMPTX",
+                szTableName = tableName,
                 siNumCol = 7,
                 lRecSize = 70,
                 lBufSize = 106,
